The catalog search index tests stop short in two places. Searching checks only the unaccented spelling of an accented tribe, so nothing pins that an accented, capitalised query finds the same type. Deletion is checked only when the deleted type is the last one with that term, so a delete that removes too much would pass. The migrator is tested only after an interrupted split. Nothing checks that a finished split is left alone on a later start, where redoing it would drop coins added to the user file since. Cover these cases.

The first test covers the search index. It inserts a Gaulish type whose tribe is "Rèmes" and checks that the unaccented prefix query "remes" finds it. It renames the tribe to "Leuques" and checks that "remes" is gone and "leuques" is found once. It then deletes the type and checks that "leuques" finds nothing. Each check goes through the raw Count helper, so it reads what MATCH returns from the file itself.

Two things are left open there. The first is folding on the query side. The comment says the index matches "remes" against "Rèmes", but nobody has asked whether a user who types the accented, capitalised form gets the same hit. The query string goes through the table's tokenizer too, so the quoted phrase "Rèmes" should fold to the same term and count 1. I add that assertion next to the unaccented one. If the index ever stops folding the query, for example if folding were moved into the stored text only, this is where it shows.

The second gap is in deletes. The test removes a type that is the only holder of "leuques", so a delete that cleared more than its own row, or all rows for a term, would still leave a count of 0 and pass. I add a second type with tribe "Leuques" and denomination "Potin" while the first still exists, and expect 2. Deleting the first type must then leave 1, because the other row is untouched. Deleting the second brings it to 0, as before. "Leuques" does not occur in the seed, since the existing assertion already expects exactly one hit after the rename. So the counts of 2, then 1, then 0 follow from the test's own inserts.

Under the present lines the sequence is insert, rename, delete, with counts of 1, then 0 and 1, then 0. Under the new lines it runs 1 for "remes", 1 for "Rèmes", 0 and 1 after the rename, 2 after the second insert, 1 after the first delete and 0 after the second. The duplicate-fill check at the top, with 2 hits for "edu" after a second EnsureCreated, stays exactly as it is.

On the migrator side, the only case today is an interrupted split: catalog.db is copied from the legacy file, user.db is missing, and SplitIfNeeded must still produce the user file holding "AD-0001". The opposite case is just as important and is not covered. Once both files exist, a later start calls SplitIfNeeded again, and the name says it should then do nothing. If it rebuilt user.db from ancientdesk.db, every coin the user had added since the split would silently disappear. That is worse than the missing user file the interrupted-split test guards against.

The new test builds a legacy file with "AD-0001" and splits it once. It then opens user.db and adds "AD-0002", and calls SplitIfNeeded a second time. The reopened user file must hold two coins. I only assert on the count and the file contents, not on whether the migrator renames or deletes the legacy file afterwards, which it probably may do. Either way, a second call with a finished user file must leave it alone.

Both migrator tests need the same legacy setup: a fresh data folder, an AncientDeskDbContext on ancientdesk.db with EnsureCreated, and a few collection coins. Copying that inline block would add a dozen near-identical lines, so I move it into a private LegacyData helper. It takes the inventory numbers as params and returns the folder. The existing test then starts with LegacyData("AD-0001") and keeps its local Db function, its File.Copy and its assertion unchanged. The helper disposes the context at the end of the method, as the using block did before, so the copy still reads a closed file.

I also add a small User helper that opens a UserDbContext on a path, because the new test opens the user file twice. I leave the existing test's UserDbContext line as it is, so its last line stays as it is.

Everything these tests call already exists: SplitIfNeeded, TestSetup.NewDataRoot, the two context types, CollectionCoin with InventoryNumber, and CoinType with Culture, Tribe and Denomination. Path, File and Count come from the implicit usings the file already relies on for Path.Combine and Single. No check is loosened, and every existing assertion keeps its expected value.

@@ -29,6 +29,25 @@
         return (long)cmd.ExecuteScalar()!;
     }
 
+    /// <summary>
+    /// Builds a legacy single-file database holding one collection coin per inventory number and
+    /// returns the data folder it lives in.
+    /// </summary>
+    private static string LegacyData(params string[] inventoryNumbers)
+    {
+        var data = Path.Combine(TestSetup.NewDataRoot(), "data");
+        Directory.CreateDirectory(data);
+        using var legacy = new AncientDeskDbContext(new DbContextOptionsBuilder<AncientDeskDbContext>().UseSqlite("Data Source=" + Path.Combine(data, "ancientdesk.db")).Options);
+        legacy.Database.EnsureCreated();
+        foreach (var number in inventoryNumbers)
+            legacy.CollectionCoins.Add(new CollectionCoin { InventoryNumber = number });
+        legacy.SaveChanges();
+        return data;
+    }
+
+    private static UserDbContext User(string path) =>
+        new(new DbContextOptionsBuilder<UserDbContext>().UseSqlite("Data Source=" + path).Options);
+
     [Fact]
     public void Index_is_filled_once_and_follows_inserts_updates_and_deletes()
     {
@@ -46,6 +65,8 @@
         // The type is found by an unaccented query for the accented tribe "Rèmes", so the index
         // matches "remes" against it.
         Assert.Equal(1, Count(stores.CatalogPath, "\"remes\"*"));
+        // The query is folded the same way, so the accented, capitalised spelling finds the same row.
+        Assert.Equal(1, Count(stores.CatalogPath, "\"Rèmes\""));
 
         type.Tribe = "Leuques";
         db.SaveChanges();
@@ -53,25 +74,26 @@
         Assert.Equal(0, Count(stores.CatalogPath, "\"remes\"*"));
         Assert.Equal(1, Count(stores.CatalogPath, "\"leuques\""));
 
+        var other = new CoinType { Culture = CoinCulture.Gaulish, Tribe = "Leuques", Denomination = "Potin" };
+        db.CoinTypes.Add(other);
+        db.SaveChanges();
+        Assert.Equal(2, Count(stores.CatalogPath, "\"leuques\""));
+
         db.CoinTypes.Remove(type);
         db.SaveChanges();
-        // Deleting the type removes its row from the index.
+        // Deleting one type removes only its own row; the other type with the same tribe is still found.
+        Assert.Equal(1, Count(stores.CatalogPath, "\"leuques\""));
+
+        db.CoinTypes.Remove(other);
+        db.SaveChanges();
         Assert.Equal(0, Count(stores.CatalogPath, "\"leuques\""));
     }
 
     [Fact]
     public void Split_stopped_after_the_catalog_file_is_redone_from_the_legacy_file()
     {
-        var data = Path.Combine(TestSetup.NewDataRoot(), "data");
-        Directory.CreateDirectory(data);
+        var data = LegacyData("AD-0001");
         string Db(string name) => Path.Combine(data, name);
-        // Builds a legacy single-file database holding one collection coin.
-        using (var legacy = new AncientDeskDbContext(new DbContextOptionsBuilder<AncientDeskDbContext>().UseSqlite("Data Source=" + Db("ancientdesk.db")).Options))
-        {
-            legacy.Database.EnsureCreated();
-            legacy.CollectionCoins.Add(new CollectionCoin { InventoryNumber = "AD-0001" });
-            legacy.SaveChanges();
-        }
         // The earlier start wrote the catalog file, then stopped before the user file.
         File.Copy(Db("ancientdesk.db"), Db("catalog.db"));
 
@@ -82,4 +104,23 @@
         using var user = new UserDbContext(new DbContextOptionsBuilder<UserDbContext>().UseSqlite("Data Source=" + Db("user.db")).Options);
         Assert.Equal("AD-0001", user.CollectionCoins.Single().InventoryNumber);
     }
+
+    [Fact]
+    public void Split_that_already_finished_is_not_redone_on_a_later_start()
+    {
+        var data = LegacyData("AD-0001");
+        string Db(string name) => Path.Combine(data, name);
+        DbSplitMigrator.SplitIfNeeded(Db("ancientdesk.db"), Db("catalog.db"), Db("user.db"));
+        using (var user = User(Db("user.db")))
+        {
+            user.CollectionCoins.Add(new CollectionCoin { InventoryNumber = "AD-0002" });
+            user.SaveChanges();
+        }
+
+        // Both files exist now. Rebuilding the user file from the legacy file would lose AD-0002.
+        DbSplitMigrator.SplitIfNeeded(Db("ancientdesk.db"), Db("catalog.db"), Db("user.db"));
+
+        using var reopened = User(Db("user.db"));
+        Assert.Equal(2, reopened.CollectionCoins.Count());
+    }
 }
